When a bounce jump ends partway through the hips' spin, the body always eases straight back to its rest pose. If it has turned less than half way, the somersault visibly unwinds backwards, which looks wrong on a bounce.

Please add an option, off by default, that lets the hips carry the turn on to its end in the same direction before settling. Designers should be able to set how far a turn must have gone before it is completed, and how fast the remainder plays. With the option off, motion must stay as it is today. Relives, pose resets and rolls must abandon an unfinished turn.

The spin and the return to rest are two separate motions that know nothing about each other. While bounce and IsJumping both hold, each physics step rotates the hips by frameRotSpeed around centerPoint. As soon as either fails, the step takes the other branch, where the hips are slerped towards startLocalRotation and startLocalPosition with a growing reliveValue. Nothing records how far the turn has gone, so the return cannot take it into account.

Quaternion.Slerp takes the shorter way round. A turn that stops before 180 degrees is therefore undone in the direction it came from, and the player sees a somersault that reverses. Past 180 degrees the rotation happens to go forward, but localPosition is still blended towards its rest value instead of travelling around the pivot, so the hips leave the circle they were on.

An example makes this concrete. Take a step of 14.4 degrees and a jump that ends after ten spinning steps, with the hips 144 degrees round. With a reliveSpeed of 0.1, the first easing step uses a factor of 0.1 and leaves about 129.6 degrees; the second uses 0.2 and leaves about 103.7. The body is plainly turning backwards. What I want instead is 158.4, then 172.8, and so on up to 360.

I need one new piece of state, the angle turned so far, which I call spinAngle. Every spinning step adds the size of its rotation and wraps at 360. Reading the angle back from the hips' localRotation would avoid the extra field, but Euler angles are ambiguous once a pitch goes past 90 degrees, and a forward roll would mix into the result. Counting what the code itself applies is simpler and does not depend on how the rig is oriented.

The decision sits at the top of the branch that handles the end of the spin. If finishTurn is on, spinAngle is above zero and it has reached finishTurnMinAngle, the step carries the turn on and returns. Otherwise it falls through to the same three easing statements as now. No separate flag is needed to remember that a turn is being completed: the angle only grows while that happens, so the condition stays true until the turn closes and the angle wraps to zero.

The check for an angle above zero matters. A designer can set the minimum to 0 to mean that every turn should be completed, and without that check a closed turn would satisfy the condition again and the hips would spin for ever on the ground. At the other end, a minimum of 360 is never reached, because the angle is always below 360 after wrapping, so that setting simply means always ease.

A minimum is worth having because completing a barely started turn looks as odd as reversing a long one. I default it to 90 degrees. With the same 14.4 degree step, a jump that ends after five steps has turned 72 degrees, so it still eases back and the first easing step leaves about 64.8 degrees, just as today. The 144 degree example is over the limit, so its remaining 216 degrees take fifteen more steps at the normal speed.

Fifteen steps may be too long once the player has landed, which is why finishTurnSpeedScale multiplies the step for the remainder only. At 2 the same 216 degrees go by in steps of 28.8, so eight steps are enough. The last step is limited to whatever is left of the 360 degrees, so the turn does not overshoot. I restrict the scale to between 1 and 4 in the inspector, since a value of zero would leave the hips hanging in mid-turn.

The spin can also run the other way if frameRotSpeed is negative. I count the angle by absolute size and give the completing step the sign of frameRotSpeed, so a reversed spin finishes in its own direction. Mathf.Sign returns 1 for zero, but then the step itself is zero and no angle would have been counted in the first place.

Once the turn closes, the next step eases as before. That is still needed: centerPoint is a world position taken from the collider's bounds, so the pivot can probably shift slightly relative to the hips' parent during a jump, and a full circle need not land exactly on startLocalPosition. The last spinning step set reliveValue to 0 and completing the turn never touches it, so this settling starts gently. I also correct the summary on reliveValue, which says it grows whenever the hips are not spinning; from now on it grows only while they ease.

Easing clears spinAngle, because by then the turn has been given up. If a new bounce begins halfway through easing, the count starts afresh from zero and any small offset left in the hips is removed by the next return to rest. If a new bounce begins while a turn is being completed, the count simply carries on, which is right because the motion is continuous.

Three other places put the hips directly at their rest pose: fixRot, updateForwardRot and OnCharacterRelive. Each must also forget the angle, or the following steps could add the rest of a turn to a body that is already upright. All three repeat the same two assignments, so I gather them with the clearing of the angle in one resetHips method. That keeps the pose and the count from drifting apart when somebody adds a fourth reset later.

For callers nothing changes in form. PlayerControllerHelper and flyOverTriggerListener call updateForwardRot with a key and a total angle, and the roll it applies is still the same absolute one; it just cancels an unfinished turn as well. PlaneListener reads TiltAngle, which this work does not involve. Since finishTurn defaults to false, scenes that already contain the component keep their present motion until somebody turns it on.

Tests should pin down the default first: with the option off, stopping at 144 degrees must give about 129.6 on the first easing step. With it on, the same start should give 158.4 and reach the full turn without passing it, while 72 degrees should still ease back. I would also cover a minimum of 0, to prove that the spin ends, a negative step, and each of the three resets called in the middle of a turn, after which the hips must stay on course for rest and not resume turning.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's hips and foot bones on every physics step. The foot tilts sideways by an
  * angle derived from the helper's hmcValue. While bounce and jumping both hold, the hips spin
- * around a point near the collider's center; otherwise they ease back to their rest pose. Start
+ * around a point near the collider's center; otherwise they ease back to their rest pose. With
+ * finishTurn on, a turn that has gone far enough is first carried on to its end. Start
  * waits for the helper, records both bones' rest pose, then waits for the relive listener and
  * subscribes so a relive restores that pose. fixRot and updateForwardRot let other code reset the
  * pose or set a roll.
@@ -17,6 +18,24 @@
     public float maxTiltValue = 15;  // 倾斜偏移量的最大值；
     public float centerOffY; // 旋转中心的y偏移；
 
+    /// <summary>
+    /// When on, a spin cut short by the end of the jump is completed in its own direction before
+    /// the hips ease to rest. When off, the hips ease back at once from wherever they are.
+    /// </summary>
+    public bool finishTurn = false;
+    /// <summary>
+    /// Degrees a turn must have gone before finishTurn completes it; shorter turns ease back. 0
+    /// completes every started turn, and 360 completes none.
+    /// </summary>
+    [Range ( 0 , 360 )]
+    public float finishTurnMinAngle = 90;
+    /// <summary>
+    /// Speed of the completing part relative to the normal spin. For example, 2 plays it twice as
+    /// fast.
+    /// </summary>
+    [Range ( 1 , 4 )]
+    public float finishTurnSpeedScale = 1;
+
     private Quaternion startLocalRotation;
     private Vector3 startLocalPosition;
 
@@ -36,10 +55,22 @@
     private Vector3 centerPoint { get { return pcHelper.collider.bounds.center + new Vector3 ( 0 , centerOffY , 0 ); } }
 
     /// <summary>
-    /// Grows by reliveSpeed on each step while not spinning and is used as the Slerp factor, so the
+    /// Grows by reliveSpeed on each step while easing back and is used as the Slerp factor, so the
     /// hips reach rest once it hits 1. For example, 0.1 gets there on the tenth step.
     /// </summary>
     private float reliveValue = 0;
+
+    /// <summary>
+    /// Degrees the hips have gone in the current turn, from 0 up to but not including 360, counted
+    /// without regard to direction. It is 0 whenever no turn is under way.
+    /// </summary>
+    private float spinAngle = 0;
+
+    /// <summary>
+    /// True while a turn should be carried on after the jump. The check against 0 lets a closed
+    /// turn end even when finishTurnMinAngle is 0.
+    /// </summary>
+    private bool hasTurnToFinish { get { return finishTurn && spinAngle > 0 && spinAngle >= finishTurnMinAngle; } }
 
     public static BoounceRollListener instance;
 
@@ -56,8 +87,7 @@
         enabled = false;
         bpTransform.Foot.localPosition = footStartLocalPosition;
         bpTransform.Foot.localRotation = footStartLocalRotation;
-        bpTransform.Hips.localPosition = startLocalPosition;
-        bpTransform.Hips.localRotation = startLocalRotation;
+        resetHips ();
     }
     
     private CharacterReliveListener crListener { get { return CharacterReliveListener.instance; } }
@@ -109,6 +139,15 @@
         bpTransform.Foot.RotateAround ( bpTransform.Foot.position , pcHelper.transform.forward , -tiltAngle );
         if ( !pcHelper.bounce || !pcHelper.IsJumping )
         {
+            // The angle only grows here, so this stays true until the turn closes. reliveValue is
+            // left at 0, and the easing that follows starts slowly.
+            if ( hasTurnToFinish )
+            {
+                stepTurnToEnd ();
+                return;
+            }
+            // Easing back gives the turn up, so the next spin counts from 0.
+            spinAngle = 0;
             reliveValue += reliveSpeed;
             bpTransform.Hips.localRotation = Quaternion.Slerp ( bpTransform.Hips.localRotation , startLocalRotation , reliveValue );
             bpTransform.Hips.localPosition = Vector3.Slerp ( bpTransform.Hips.localPosition , startLocalPosition , reliveValue );
@@ -116,7 +155,7 @@
         }
         // Resetting here makes the next return to rest start slowly again.
         reliveValue = 0;
-        bpTransform.Hips.RotateAround ( centerPoint , pcHelper.transform.right , frameRotSpeed );
+        spinHips ( frameRotSpeed );
     }
 
     // 主角在轨道上奔跑 或者 看破动作走完；；；
@@ -124,18 +163,46 @@
     {
         // Starting from the rest pose makes the roll absolute rather than incremental. For
         // example, key 0.5 with totalAngle 90 gives a 45-degree roll.
+        resetHips ();
+
+        bpTransform.Hips.RotateAround ( centerPoint , pcHelper.transform.forward , totalAngle * key );
+        return;
+    }
+
+    /// <summary>
+    /// Turns the hips around centerPoint by the given signed degrees and counts them in spinAngle.
+    /// </summary>
+    private void spinHips( float degrees )
+    {
+        spinAngle = Mathf.Repeat ( spinAngle + Mathf.Abs ( degrees ) , 360 );
+        bpTransform.Hips.RotateAround ( centerPoint , pcHelper.transform.right , degrees );
+    }
+
+    /// <summary>
+    /// Carries the current turn on by one step in the direction of the spin. The last step is cut
+    /// to what is left, so the turn closes at 360 degrees and spinAngle wraps to 0.
+    /// </summary>
+    private void stepTurnToEnd()
+    {
+        float step = Mathf.Min ( Mathf.Abs ( frameRotSpeed ) * finishTurnSpeedScale , 360 - spinAngle );
+        spinHips ( step * Mathf.Sign ( frameRotSpeed ) );
+    }
+
+    /// <summary>
+    /// Puts the hips at their rest pose and drops any unfinished turn, so that FixedUpdate does not
+    /// carry it on from there.
+    /// </summary>
+    private void resetHips()
+    {
         bpTransform.Hips.localRotation = startLocalRotation;
         bpTransform.Hips.localPosition = startLocalPosition;
-
-        bpTransform.Hips.RotateAround ( centerPoint , pcHelper.transform.forward , totalAngle * key );
-        return;
+        spinAngle = 0;
     }
 
     private void OnCharacterRelive()
     {
-        // Resets both bones but leaves reliveValue and enabled unchanged.
-        bpTransform.Hips.localRotation = startLocalRotation;
-        bpTransform.Hips.localPosition = startLocalPosition;
+        // Resets both bones and the turn but leaves reliveValue and enabled unchanged.
+        resetHips ();
 
         bpTransform.Foot.localRotation = footStartLocalRotation;
         bpTransform.Foot.localPosition = footStartLocalPosition;
